Disk preparation takes a list of disks, but the job status covers the job only as a whole: one state, one percentage, one error. When several disks are prepared together, a client cannot tell which disk is being worked on, which are ready, or which one failed and needs another try.

The status should also be able to report each requested disk's own progress and failure, with overall progress, the disk in hand and the error following from those. A status without per-disk information must keep exactly today's JSON, and existing callers must keep working.

PrepareDisksRequest accepts any number of disks, since its only member is a list of strings. The answer to it, DiskJobStatus, has JobId, State, ProgressPercent and a nullable Error, and none of these names a disk. The request is plural and the report is singular, and that mismatch is the whole problem.

Take a request for disk-a and disk-b where the first is done and the second is 40 percent along. The best the present record can say is something like {"jobId":"j1","state":"running","progressPercent":70,"error":null}. If disk-b then fails with "write error", that text lands in error and nothing ties it to disk-b. A client could only learn the disk by reading the message, and then only if the message happens to mention it.

I want the status to carry one entry per disk. Each entry needs the disk, a stage, a percentage and an optional error. I name the disk by the very string from the request, not by a DiskInfo or a DiskIdentity, because the request deals only in strings and its handler resolves them. Echoing the same string lets a client match entries to what it asked for without further knowledge.

The alternative that the present shape suggests is one job per disk, which needs no new contract at all. It would change what a single prepare request returns, though, and every client would have to follow several job ids. Another is to pack the disk's name into Error or State. That keeps the record as it is but makes clients parse text, and it still says nothing about the disks that succeeded.

Compatibility decides where the new members go. DiskJobStatus is also built elsewhere in the program from an argument array with five values, the fifth a string, which the present four parameters do not accept. So the fifth parameter is the current disk, a nullable string, and the list of entries comes sixth. Both default to null, so calls that pass three or four arguments still compile and mean the same thing.

The wire needs similar care. Error is written even when null, and I leave that alone. If the two new properties behaved the same way, every status would gain two nulls, including those from code that knows nothing about per-disk progress. I therefore mark both with JsonIgnoreCondition.WhenWritingNull. A status without entries then serializes to the same four properties as today, and an incoming payload that lacks the new ones binds to their null defaults.

Next is who computes the totals. If each producer worked out the overall percentage, the current disk and the error by hand, those could easily contradict the entries beside them. I put that in WithDisk, which takes one entry, swaps it in for the entry of the same disk, and returns a new status with the three summary values derived again. The record stays immutable, because the list is copied before it is touched.

State is the exception, and I leave it to the producer. It is a free string with no vocabulary defined beside it, so any value I wrote there would be a guess about what clients compare against. AllDisksFinished and FailedDisks give the producer what it needs to choose its own final state, and FailedDisks is also exactly the list to send in a retry. For the entries I do define the stage names, waiting, preparing, ready and failed, since nothing uses them yet.

Overall progress is the plain average over the entries. Weighting by size would be fairer, but the request carries no sizes. A finished disk counts as 100 whether it is ready or failed, because no work is left on it. An unfinished disk is clamped to between 0 and 99, so an overall 100 always means that no disk is outstanding. For the example this gives (100 + 40) / 2 = 70 with disk-b as the current disk. After the failure it gives 100, no current disk, and "write error" both on the disk-b entry and in the overall error.

The overall error has one trap. Older clients read only that field, so a disk failure has to show up there. But if a failed disk is tried again within the same job and succeeds, a copied message would linger. WithDisk therefore checks whether the present error is empty or equals the first failure among the old entries. If so it is derived again, and it may go back to null. Any other text is taken as a job-wide error from the producer and stays.

Two more inputs need a decision. A disk named twice in the request gets a single entry, otherwise the duplicate would wait forever and hold the average down. An entry for a disk that is not yet in the list is appended. Throwing in the middle of preparing a disk seems worse than an extra row, and appending also lets a status that began without entries gain them. The price is that a producer which changes the spelling of an identifier leaves the original row waiting, so it has to use the request's string.

The helpers on the records are methods, not properties, and that is deliberate: the serializer writes public readable properties, and a computed property would leak onto the wire. Equality also shifts a little. Records compare a list member by reference, so two statuses with equal but separate lists are not equal. Statuses without entries still compare by their values. I should check whether anything compares statuses to detect changes, though at worst it would probably send one update too many.

For metadata, the entry type is already reachable through DiskJobStatus, so the serializer context would cover it anyway. I list it explicitly beside DiskJobStatus so that one entry can also be sent alone, and I say so in the comment above the attributes. The code that runs preparation probably still has to start from CreateStatus and call WithDisk as it goes; until it does, clients see what they see now.

Tests should pin the unchanged JSON first: a status built with four arguments must serialize to just jobId, state, progressPercent and error. Then comes the two-disk walk from waiting through 70 to the failure, checking the percentage, current disk, error and FailedDisks at each step. After that come a retry that clears the derived error, a job-wide error that survives an update, a duplicate in the request, and a lone disk still preparing at 100 that reports 99. A round trip through AgentJson with entries present would confirm that both new parameters bind.

@@ -1,8 +1,9 @@
 /*
  * Defines the JSON contracts for disk handling: listing local disks, requesting disk preparation,
- * reporting job progress and testing network disks. It also registers these and many other device
- * contract types with one source-generated serializer context. Each contract is an immutable
- * positional record, so serializing and deserializing both go through its primary constructor.
+ * reporting job progress, overall and per disk, and testing network disks. It also registers these
+ * and many other device contract types with one source-generated serializer context. Each contract
+ * is an immutable positional record, so serializing and deserializing both go through its primary
+ * constructor. Helpers on the records are methods, not properties, so they never reach the wire.
  * AgentJson supplies compile-time metadata with camelCase property names, so every registered type
  * shares the same wire naming.
  */
@@ -21,15 +22,134 @@
 /// <summary>
 /// Carries only string identifiers for the disks, with no size or role. Whatever handles the
 /// request must resolve each entry against its own disk list. An empty list is still a valid
-/// payload.
-/// </summary>
-public sealed record PrepareDisksRequest(IReadOnlyList<string> Disks);
+/// payload. The same strings name the disks in DiskJobStatus.Disks.
+/// </summary>
+public sealed record PrepareDisksRequest(IReadOnlyList<string> Disks)
+{
+    /// <summary>
+    /// Builds the first status of a job for this request: every disk waiting, in request order. A
+    /// disk named twice gets one entry, since a second one would never leave the waiting stage.
+    /// </summary>
+    public DiskJobStatus CreateStatus(string jobId, string state)
+    {
+        var entries = new List<DiskPrepareProgress>(Disks.Count);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (string disk in Disks)
+        {
+            if (seen.Add(disk))
+            {
+                entries.Add(new DiskPrepareProgress(disk, DiskPrepareStage.Waiting, 0));
+            }
+        }
+
+        return new DiskJobStatus(jobId, state, 0, Disks: entries);
+    }
+}
 /// <summary>
 /// State is a free string and ProgressPercent an int, and neither is checked here. Error defaults
 /// to null, so a status without a failure serializes with "error": null rather than dropping the
-/// property.
-/// </summary>
-public sealed record DiskJobStatus(string JobId, string State, int ProgressPercent, string? Error = null);
+/// property. CurrentDisk and Disks are the opposite: they are left out while null, so a status
+/// without per-disk progress has only the first four properties on the wire.
+/// </summary>
+public sealed record DiskJobStatus(
+    string JobId,
+    string State,
+    int ProgressPercent,
+    string? Error = null,
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? CurrentDisk = null,
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] IReadOnlyList<DiskPrepareProgress>? Disks = null)
+{
+    /// <summary>
+    /// Returns a status in which the given entry replaces the one for the same disk, or is appended
+    /// if there is none. ProgressPercent, CurrentDisk and Error are derived again from the entries.
+    /// An Error that did not come from a disk is kept. State is left to the caller.
+    /// </summary>
+    public DiskJobStatus WithDisk(DiskPrepareProgress progress)
+    {
+        var entries = new List<DiskPrepareProgress>(Disks ?? Array.Empty<DiskPrepareProgress>());
+        int index = entries.FindIndex(entry => entry.Disk == progress.Disk);
+        if (index < 0)
+        {
+            entries.Add(progress);
+        }
+        else
+        {
+            entries[index] = progress;
+        }
+
+        bool errorFromDisks = Error is null || Error == FirstError(Disks);
+        return this with
+        {
+            ProgressPercent = OverallPercent(entries),
+            Error = errorFromDisks ? FirstError(entries) : Error,
+            CurrentDisk = entries.Find(entry => entry.Stage == DiskPrepareStage.Preparing)?.Disk,
+            Disks = entries
+        };
+    }
+
+    /// <summary>
+    /// True once every disk is ready or failed. False when the status has no per-disk entries.
+    /// </summary>
+    public bool AllDisksFinished()
+    {
+        if (Disks is null || Disks.Count == 0)
+        {
+            return false;
+        }
+
+        foreach (DiskPrepareProgress entry in Disks)
+        {
+            if (!entry.IsFinished())
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The disks that failed, named as in the request, so the list can be sent again as a retry.
+    /// </summary>
+    public IReadOnlyList<string> FailedDisks()
+    {
+        var failed = new List<string>();
+        foreach (DiskPrepareProgress entry in Disks ?? Array.Empty<DiskPrepareProgress>())
+        {
+            if (entry.Stage == DiskPrepareStage.Failed)
+            {
+                failed.Add(entry.Disk);
+            }
+        }
+
+        return failed;
+    }
+
+    // Plain average: the request carries no sizes to weight by. Callers pass at least one entry.
+    private static int OverallPercent(List<DiskPrepareProgress> entries)
+    {
+        int total = 0;
+        foreach (DiskPrepareProgress entry in entries)
+        {
+            total += entry.CountedPercent();
+        }
+
+        return total / entries.Count;
+    }
+
+    private static string? FirstError(IReadOnlyList<DiskPrepareProgress>? entries)
+    {
+        foreach (DiskPrepareProgress entry in entries ?? Array.Empty<DiskPrepareProgress>())
+        {
+            if (entry.Stage == DiskPrepareStage.Failed && entry.Error is not null)
+            {
+                return entry.Error;
+            }
+        }
+
+        return null;
+    }
+}
 /// <summary>
 /// Username and Password are nullable, so a request for an anonymous share can leave them out. Port
 /// is a plain int and is not range-checked by the record.
@@ -44,6 +164,32 @@
 /// without exposing secrets.
 /// </summary>
 public sealed record NetworkDiskInfo(string Protocol, string Host, int Port, string Name);
+
+/// <summary>
+/// Wire values of DiskPrepareProgress.Stage. Ready and Failed are final.
+/// </summary>
+public static class DiskPrepareStage
+{
+    public const string Waiting = "waiting";
+    public const string Preparing = "preparing";
+    public const string Ready = "ready";
+    public const string Failed = "failed";
+}
+
+/// <summary>
+/// Progress of one disk within a preparation job. Disk is the string from PrepareDisksRequest,
+/// unchanged. Error is meant for the Failed stage and is null otherwise.
+/// </summary>
+public sealed record DiskPrepareProgress(string Disk, string Stage, int ProgressPercent, string? Error = null)
+{
+    public bool IsFinished() => Stage is DiskPrepareStage.Ready or DiskPrepareStage.Failed;
+
+    /// <summary>
+    /// This disk's share in the overall average. An unfinished disk never counts as 100, so an
+    /// overall 100 means that no disk is outstanding.
+    /// </summary>
+    public int CountedPercent() => IsFinished() ? 100 : Math.Clamp(ProgressPercent, 0, 99);
+}
 
 /// <summary>
 /// Identifies a disk by Type and Path plus its size. Model and Serial may be null, so any code
@@ -59,7 +205,9 @@
 // Each attribute tells the System.Text.Json source generator to emit metadata for a root type. A
 // record or collection shape that is not listed, and not reachable as a property of a listed type,
 // cannot be serialized through this context. That is why both List<T> and T[] appear for some
-// types: each collection shape needs its own entry. The Dictionary<Guid, CameraStorageAssignment>
+// types: each collection shape needs its own entry. DiskPrepareProgress is reachable through
+// DiskJobStatus and is listed so that one entry can also be sent alone. The
+// Dictionary<Guid, CameraStorageAssignment>
 // entry writes its Guid keys as JSON property-name strings. Registering bool? allows a bare
 // nullable boolean body. The CamelCase option applies to every type here, so renaming a C#
 // property changes its wire name. The class stays empty and partial because the generator fills in
@@ -68,6 +216,7 @@
 [JsonSerializable(typeof(PrepareDisksRequest))]
 [JsonSerializable(typeof(DiskIdentity))]
 [JsonSerializable(typeof(DiskJobStatus))]
+[JsonSerializable(typeof(DiskPrepareProgress))]
 [JsonSerializable(typeof(NetworkDiskRequest))]
 [JsonSerializable(typeof(NetworkDiskTestResult))]
 [JsonSerializable(typeof(NetworkDiskInfo))]
